When a test fails partway through, the notes it put in the shared recycle bin stay there, because each test deletes its bin files only after its last assertion passes. Cleanup should also happen after a failing test, so failed runs don't leave stray notes in the user's real bin.

Each test works under a GUID-based folderName. Dispose only deletes FolderPath. The files a test moves or seeds into LocalHelper.RecycleBinDirPath sit outside that folder, so the test deletes them itself with File.Delete or DeleteNote at the end of its body. If any earlier assertion fails, xUnit stops the method and those deletes never run. Take the notebook removal test. If the Assert.False on FolderPath fails, or the numbered move ends up somewhere other than folderName + "1.xaml", both the seeded "already in the bin" file and the moved note stay in the real recycle bin for good. The numbering test has the same gap. If a ReadAllText or Assert.Equal fails, the bin names are never passed to DeleteNote.

One option is to wrap each test body in try/finally. That repeats the cleanup in every test, and the next test would have to remember it too. A better home is Dispose, which xUnit runs after every test whether it passed or not. Every bin file a test creates starts with folderName, which is "Test" plus 32 hex digits. A search pattern of folderName + "*" therefore catches folderName.xaml, folderName1.xaml, folderName2.xaml and so on, and cannot match another test's or the user's notes. I check that the bin directory exists before searching it, so Dispose stays safe even if the bin was never created.

With this in place, the explicit File.Delete calls at the end of the removal test become redundant, and their comment that Dispose would leave the files behind becomes false. Both go. The numbering test keeps its DeleteNote calls and the DoesNotContain assertion, because those check DeleteNote itself. After a passing run of the numbering test, Dispose simply finds nothing left to delete. The file header says tests delete their own bin files, and it has to describe the new cleanup instead.

Example: if the removal test fails at Assert.Equal("one", ...), the bin today still holds folderName.xaml and folderName1.xaml afterwards. With the change, Dispose finds both through the pattern and deletes them.

@@ -1,8 +1,8 @@
 /*
  * Checks how LocalHelper moves notes between notebook folders and the recycle bin, and how it
  * picks the notes root. Each test works in a fresh folder inside the real notes root, named from a
- * new GUID. Dispose deletes that folder afterwards. Files that a test puts in the shared recycle
- * bin are deleted by that test itself.
+ * new GUID. Dispose deletes that folder afterwards, together with every file in the shared recycle
+ * bin whose name starts with that folder name, so a test that fails halfway leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -27,6 +27,11 @@
             // The removal test has already deleted the folder, hence the existence check.
             if (Directory.Exists(FolderPath))
                 Directory.Delete(FolderPath, true);
+            // Notes the tests move or seed into the shared bin all start with folderName. Clearing
+            // them here rather than at the end of each test also covers a test that fails halfway.
+            if (Directory.Exists(LocalHelper.RecycleBinDirPath))
+                foreach (var path in Directory.GetFiles(LocalHelper.RecycleBinDirPath, folderName + "*"))
+                    File.Delete(path);
         }
 
         [Fact]
@@ -44,9 +49,6 @@
             // The bin already holds a note of that name, so the moved one is numbered.
             var moved = Path.Combine(LocalHelper.RecycleBinDirPath, folderName + "1.xaml");
             Assert.Equal("one", File.ReadAllText(moved));
-            // The bin lies outside FolderPath, so Dispose would leave both of these files behind.
-            File.Delete(moved);
-            File.Delete(Path.Combine(LocalHelper.RecycleBinDirPath, folderName + ".xaml"));
         }
 
         [Fact]
